The list of transmission types can only be loaded whole for a company. Whoever wants to offer a search, for example in a combo box, has to take every row and sift it alone, and each screen would then settle capitals and accents differently. Let callers of LoadList on the service also pass a search text and get back only the rows that contain every word of it in their text columns, in any order, ignoring case and accents. A missing or blank text narrows nothing. Loading by company alone must keep giving what it gives today.

LoadList takes one argument, idEmpresa, hands it to a database function as @IdEmpresa, fills a DataTable and returns it. The company is therefore the only thing a caller can say about what it wants. Someone who types "automatica" into a search box gets no help from this service: the whole list comes back and the matching happens elsewhere, or not at all. With Spanish names that matters more than it seems, because a plain comparison misses "Automática" when the accent is left out.

The obvious alternative is to pass the text on as a second parameter next to @IdEmpresa. That needs the database function to accept it, and a function that is not changed at the same moment would most likely reject the call. It would also leave case and accent handling to the collation of each database. I prefer to narrow the rows after Fill, which asks nothing new of the database. The cost is that all rows still travel, but a catalogue of transmission types is probably short, so I accept that.

Another candidate is a RowFilter expression on a DataView. It would need column names, and I do not want to assume which columns the database function returns. It would also need the user's text escaped, since quotes, brackets and asterisks mean something in that syntax, and the result would have to be turned back into a table. Walking the rows and looking at whatever text they hold avoids all three problems.

So I add an overload, LoadList(int idEmpresa, string texto), and move the loading into it. The existing LoadList(int idEmpresa) calls it with null, and null leaves the filter at once, before any row is looked at. TipoTransmisionFacade and TiposTransmisionController each expose a LoadList that carries only idEmpresa besides the session, so they keep compiling and get the same table. They also do not offer the search yet; forwarding the text through them is a separate step.

The text is split on whitespace and empty pieces are dropped. A row stays when each word is found in some string value of that row. Words may sit in different columns and in any order, which is what people expect when they type two fragments. A text of only spaces yields no words, so every row passes the test, and a blank search box behaves like no search at all without a branch of its own.

Take a company whose rows read "Automática", "Manual 5 velocidades" and "Manual 6 velocidades". Today LoadList returns all three and there is no way to ask for less. With the text "automatica" the new overload returns only the first, because the comparison ignores both the missing accent and the lower-case initial. With "6 manual" it returns only "Manual 6 velocidades": the first row has neither word, and the second has "Manual" but no 6 in its text.

That second example is also why only string values are searched. If the rows carry a numeric identifier, and one of them happens to be 6, a match on it would bring back a row for a reason the user cannot see. Reading each value with "as string" gives null for numbers and for DBNull alike, so both are skipped and an empty cell neither matches nor throws.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture and not the current one, so the same search gives the same rows whatever the regional settings of the server are. One consequence is that ñ is found by typing n, since the tilde counts as a mark like the accents do. For a search box that is the forgiving direction, and I am content with it.

Rows are removed from the filled table itself, so the columns stay as loaded and the remaining rows keep their order. The loop runs from the last index to the first, because removing row 1 while counting upwards would move row 2 into its place and skip it. I use Rows.RemoveAt because the row really leaves the collection; Delete alone could leave rows marked as deleted, and a caller that enumerates them would trip. The filtering sits inside the existing try, so a failure there surfaces as the same BusinessException with "Error al obtener los Tipos de Transmisión." that a loading failure gives.

A test should pin the compatibility first: loading by company alone, with null and with "   " all give the same rows in the same order. Then come the matches: a word without its accent, a word in other capitals, two words in reverse order, and two words of which only one is present, which must drop the row. A text that matches nothing should give a table with its columns and zero rows. Two adjacent rows that both have to go would catch a mistake in the direction of the loop, and a row with a DBNull cell shows that empty values are harmless.

@@ -1,12 +1,14 @@
 /*
  * Catalog service for "TiposTransmision" in the "Maintenance" schema. LoadList fills a DataTable
- * from a database function called with the idEmpresa parameter. GetDetail copies Nombre and
+ * from a database function called with the idEmpresa parameter, and can keep only the rows whose
+ * text holds every word of a search. GetDetail copies Nombre and
  * IdCuenta from ItemInfo after the base call, and Update adds both as SPUpdate parameters before
  * the base call.
  */
 using System;
 
 using System.Data;
+using System.Globalization;
 
 using Miratix.Kernel.Business;
 using Miratix.Data;
@@ -16,7 +18,19 @@
 {
     public class TipoTransmisionService : CatalogService<TipoTransmisionInfo>
     {
+        // "automatica" has to find "Automática".
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public DataTable LoadList(int idEmpresa)
+        {
+            return LoadList(idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Loads the list of the company and keeps only the rows that contain every word of texto
+        /// in their text columns. A null or blank texto keeps them all.
+        /// </summary>
+        public DataTable LoadList(int idEmpresa, string texto)
         {
             DataTable tipoTransmision = new DataTable();
             try
@@ -26,6 +40,7 @@
                 // straight from its own caller.
                 fn.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
                 fn.Fill(tipoTransmision);
+                FiltrarPorTexto(tipoTransmision, texto);
             }
             catch (Exception ex)
             {
@@ -33,6 +48,44 @@
                 throw new BusinessException("Error al obtener los Tipos de Transmisión.", ex);
             }
             return tipoTransmision;
+        }
+
+        private static void FiltrarPorTexto(DataTable tabla, string texto)
+        {
+            if (texto == null)
+                return;
+
+            // A null separator splits on any whitespace.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Backwards, so that removing a row does not shift the ones still to be visited.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContieneTodas(tabla.Rows[i], palabras))
+                    tabla.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool ContieneTodas(DataRow fila, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!ContienePalabra(fila, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContienePalabra(DataRow fila, string palabra)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataColumn columna in fila.Table.Columns)
+            {
+                // Only text is searched: numbers and DBNull give null here.
+                string valor = fila[columna] as string;
+                if (valor != null && comparador.IndexOf(valor, palabra, OpcionesBusqueda) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
